The Standalone GPS layout sizes the compass without regard to how much text goes beneath it, leaving only a sliver on a 320x240 host. Let a caller state the text height it needs and have the compass give way within reason. Layouts measured without it must not change.

Measure derives the compass radius from the smallest of a width limit, a height limit and a text-room limit. The text-room limit only knows TextBlockHeight, which is fixed per preset. For Standalone that height is zero, as the worked example in the summary shows: 224-2-4-0=218, so the limit is 109 and the radius ends at 103.04. The circle then takes 206.08 of those 218 units, and about 11.92 are left for text. The navigation scene stacks several rows from TextTop downwards, so that is probably too little once distance, bearing and race lines are present.

I could raise the Standalone preset's text height, but that would alter existing Standalone layouts and still be a guess, because the rows depend on font sizes and on whether a race is active. The caller is the one that can measure its text, so Measure takes an optional requiredTextHeight defaulting to zero. The scene calls Measure with only the bounds, and those calls keep compiling and get the same numbers. Passing a real height from the scene is a separate step.

The request is combined with TextBlockHeight through Math.Max, so it can raise a preset's reservation but never shrink it; zero or a negative value falls back to the preset. I also cap the request at half the content height, since otherwise a long text block could squeeze the compass to nothing. The cap applies to the request alone, so a preset whose own height exceeds half keeps it.

With Standalone at 320x240 and a request of 60, the remainder becomes 158, the radius 79 and the text top 172, which leaves exactly 60 units. A request of 200 is held to 112, giving a radius of 53 rather than 9. Tests should pin both cases, the unchanged 103.04 when the argument is omitted, and a request below a preset's own height changing nothing. On a content area only a few units high, the offset and row gap can still eat into the requested room, because the radius is already zero there.

@@ -111,7 +111,13 @@
         /// reserved 224-2-4-0=218 and radius min(167.2, 103.04, 109)=103.04. That places the centre
         /// at (160, 113.04), the arrow scale at 103.04/210≈0.49 and the text top at 220.08.
         /// </summary>
-        internal GpsNavigationLayoutMetrics Measure(RectangleF hostBounds)
+        /// <param name="hostBounds">Only the size is used; the position is dropped.</param>
+        /// <param name="requiredTextHeight">
+        /// Height the caller needs below the compass, honoured up to half of the content height. It
+        /// only ever raises the preset's own text block height, so zero keeps the preset layout. In
+        /// the example above, 60 lowers the radius to 79 and moves the text top up to 172.
+        /// </param>
+        internal GpsNavigationLayoutMetrics Measure(RectangleF hostBounds, float requiredTextHeight = 0f)
         {
             // Negative host sizes collapse to zero; the host's X and Y are dropped, so all metrics
             // are relative to its top-left corner.
@@ -130,10 +136,16 @@
                 Math.Max(0f, width - (2f * horizontalPadding)),
                 Math.Max(0f, contentBottom - horizontalPadding));
 
+            // A caller's request is capped at half the content height, so a long text block cannot
+            // squeeze the compass away. The preset's own height is not capped and acts as the
+            // minimum, which also covers zero and negative requests.
+            float cappedRequest = Math.Min(requiredTextHeight, contentBounds.Height * 0.5f);
+            float textBlockHeight = Math.Max(TextBlockHeight, cappedRequest);
+
             // The compass sits 2 units below the content top, so this subtracts that offset, the
             // row gap and the text block; half the remainder is the largest radius that still
             // leaves the text block room underneath.
-            float reservedTextHeight = Math.Max(0f, contentBounds.Height - 2f - RowGap - TextBlockHeight);
+            float reservedTextHeight = Math.Max(0f, contentBounds.Height - 2f - RowGap - textBlockHeight);
             // The radius is the smallest of the width limit, the height limit and the text-room
             // limit, floored at zero.
             float compassRadius = Math.Max(0f, Math.Min(
